The box test in TestCollision runs for every pair of components that are not both single-position, and it is expensive for what it does. Each call builds translated copies of both bounding boxes plus two more points for the intersection, and reads each placement's Location again for every coordinate. It also computes all three axes before deciding, even when the first axis already shows the boxes apart. The answers must stay exactly the same: same float rounding of the shifted coordinates, same inclusive treatment of touching boxes, and AddPlacementToBox2d kept as it is for other users.

TestCollision has two paths. When both components are single-position, it compares Length and Width and then checks the three location deltas against 0.001, reading placement1.Location and placement2.Location six times in that one condition. Every other pair goes down the box path. That path fetches both boxes with GetBox2d and passes each through AddPlacementToBox2d. Each of those calls builds a fresh Box2d from two fresh Point2d objects and then rounds every shifted coordinate through float. After that the path builds two more Point2d objects named Min and Max for the intersection, and only then compares them. Point2d and Box2d are probably reference types, since AddPlacementToBox2d writes through box.Min.X, and that would not compile if Min were a struct returned by a property. So one box test probably allocates eight objects, and all of them are thrown away as soon as the bool is known.

Collision checks like this usually run pairwise over many placed components, so this path is the hot one. The allocations buy nothing. The translated boxes are never returned, and Min and Max are used only in the one comparison that follows. The work is also wasted in another way: all six Math.Max/Math.Min values are computed before the && chain starts, so a pair that is clearly apart on X still pays for Y and Z.

I want to keep the result bit-for-bit. The shifted coordinates are rounded with (float)(coordinate + offset) before they are compared, and that rounding can decide touching cases, so the new code has to do the same. I will add a private Shift helper that returns (float)(coordinate + offset) as a double. Widening a float to double is exact, so comparing those doubles gives the same answers as comparing the rounded values the old code stored. A second private helper, RangesOverlap, keeps the existing rule exactly: Math.Max of the lower bounds is compared with Math.Min of the upper bounds using <=. I thought about rewriting it as the two cross comparisons min1 <= max2 and min2 <= max1. That form is not the same. The old form also requires each range to be non-inverted, because Max(min1,min2) <= Min(max1,max2) implies min1 <= max1. Keeping Max/Min on scalars keeps that quirk, and it keeps NaN behaviour too, since any NaN makes the comparison false in both versions.

The box path will read placement1.Location and placement2.Location once each into locals. I use var for them because the file never names the Location type. It then checks X, then Y, then Z, and returns false as soon as one axis fails. If all three pass it returns true. The old && chain also stopped at the first false comparison, so the answer for every input is the same. The only saving is the work done before that chain. The trailing return false after the if/else is still reached by the single-position branch, so it stays.

I leave AddPlacementToBox2d itself alone. It is public, other code may build translated boxes with it, and its body assigns into box.Min.X, whose declared type I would otherwise have to commit to. Its summary will note that TestCollision applies the same rounding without building the box, so the two do not drift apart silently. The single-position branch gets the same small change: the two Location reads are held in locals before the 0.001 comparisons, and the thresholds and strict < stay as they are.

Take an example. Box1 has X range [0,2] with location X 0, and box2 has X range [0,1] with location X 1. Today box2 is translated to [1,2], Min.X is Max(0,1) = 1 and Max.X is Min(2,2) = 2, and 1 <= 2 holds. Under the new lines Shift gives 0, 2, 1 and 2, and RangesOverlap compares 1 <= 2 the same way before moving on to Y. Now move box2 to location X 5, so its range is [5,6]. Today both boxes are still copied and all six bounds computed before 5 <= 2 fails. Under the new lines the X check fails at once, and the method returns false without touching Y, Z or any new object. Touching boxes still collide: [0,2] against [2,3] gives 2 <= 2 in both versions.

The comments inside the box path describe Min and Max points that will no longer exist. I rewrite them to describe the per-axis comparison. They keep the [0,2]/[1,3] and [0,2]/[2,3] examples, because those still hold. The TestCollision summary gains a note that the overlap is tested axis by axis.

A test should pin down a few cases. Pairs apart on only one axis should return false, with one case for each of X, Y and Z. Touching faces should return true. An offset large enough for the float rounding to matter, such as a coordinate with more precision than a float holds, should give the same answer as rounding through AddPlacementToBox2d and intersecting by hand. A single-position pair that differs by 0.0005 should return true, and one that differs by exactly 0.001 should return false.

One assumption needs checking. Shift takes doubles, and that fits if Location.X is a double, as it probably is given the Revit geometry in use. If Location coordinates were floats, the old sum would be done in float arithmetic, and the rounding could differ in the last bit for extreme magnitudes.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Two single-position components collide only when length and width match and their
         /// locations agree within 0.001 on every axis. Otherwise each box is moved by the
-        /// placement passed with its component and the boxes are tested for overlap.
+        /// placement passed with its component and the boxes are tested for overlap one axis at a
+        /// time, stopping at the first axis on which they are apart.
         /// </summary>
         public static bool TestCollision(Component component1, Placement3d placement1, Component component2, Placement3d placement2)
         {
@@ -34,8 +35,10 @@
                 // test runs.
                 if (component1.Length == component2.Length && component2.Width == component1.Width)
                 {
-                    if (Math.Abs(placement1.Location.X - placement2.Location.X) < 0.001 && Math.Abs(placement1.Location.Y - placement2.Location.Y) < 0.001
-                        && Math.Abs(placement1.Location.Z - placement2.Location.Z) < 0.001)
+                    var location1 = placement1.Location;
+                    var location2 = placement2.Location;
+                    if (Math.Abs(location1.X - location2.X) < 0.001 && Math.Abs(location1.Y - location2.Y) < 0.001
+                        && Math.Abs(location1.Z - location2.Z) < 0.001)
                     {
                         return true;
                     }
@@ -45,20 +48,29 @@
             {
                 Box2d box1 = component1.GetBox2d();
                 Box2d box2 = component2.GetBox2d();
-                box1 = AddPlacementToBox2d(box1, placement1);
-                box2 = AddPlacementToBox2d(box2, placement2);
+                var location1 = placement1.Location;
+                var location2 = placement2.Location;
 
-                // Min takes the larger lower bound and Max the smaller upper bound on each axis,
-                // which gives the intersection box; X ranges [0,2] and [1,3] give [1,2].
-                Point2d Min = new Point2d(Math.Max(box1.Min.X, box2.Min.X), Math.Max(box1.Min.Y, box2.Min.Y), Math.Max(box1.Min.Z, box2.Min.Z));
-                Point2d Max = new Point2d(Math.Min(box1.Max.X, box2.Max.X), Math.Min(box1.Max.Y, box2.Max.Y), Math.Min(box1.Max.Z, box2.Max.Z));
-
-                // Uses <= so boxes that only touch count as colliding: [0,2] and [2,3] give Min.X
-                // = Max.X = 2.
-                if (Min.X <= Max.X && Min.Y <= Max.Y && Min.Z <= Max.Z)
+                // Each bound is shifted with the same float rounding as AddPlacementToBox2d, but no
+                // translated boxes are built. On each axis the larger lower bound is compared with the
+                // smaller upper bound; X ranges [0,2] and [1,3] give [1,2].
+                // Uses <= so boxes that only touch count as colliding: [0,2] and [2,3] give 2 <= 2.
+                if (!RangesOverlap(Shift(box1.Min.X, location1.X), Shift(box1.Max.X, location1.X),
+                    Shift(box2.Min.X, location2.X), Shift(box2.Max.X, location2.X)))
                 {
-                    return true;
+                    return false;
                 }
+                if (!RangesOverlap(Shift(box1.Min.Y, location1.Y), Shift(box1.Max.Y, location1.Y),
+                    Shift(box2.Min.Y, location2.Y), Shift(box2.Max.Y, location2.Y)))
+                {
+                    return false;
+                }
+                if (!RangesOverlap(Shift(box1.Min.Z, location1.Z), Shift(box1.Max.Z, location1.Z),
+                    Shift(box2.Min.Z, location2.Z), Shift(box2.Max.Z, location2.Z)))
+                {
+                    return false;
+                }
+                return true;
             }
             return false;
         }
@@ -66,7 +78,7 @@
         /// <summary>
         /// Returns a new box, so the component's own box is left unchanged. Only Location is read
         /// from the placement, and each shifted coordinate is rounded to float precision before it
-        /// is stored.
+        /// is stored. TestCollision applies the same rounding without building the shifted box.
         /// </summary>
         public static Box2d AddPlacementToBox2d(Box2d box2D, Placement3d placement3d)
         {
@@ -81,6 +93,22 @@
             box.Max.Z = (float)(box.Max.Z + placement3d.Location.Z);
             return box;
         }
+
+        /// <summary>
+        /// Shifts one coordinate and rounds it to float precision, as AddPlacementToBox2d does.
+        /// </summary>
+        private static double Shift(double coordinate, double offset)
+        {
+            return (float)(coordinate + offset);
+        }
+
+        /// <summary>
+        /// True when the larger lower bound does not exceed the smaller upper bound.
+        /// </summary>
+        private static bool RangesOverlap(double min1, double max1, double min2, double max2)
+        {
+            return Math.Max(min1, min2) <= Math.Min(max1, max2);
+        }
     }
 
 }
